Installers often register a program under App Paths with its path wrapped in double quotes. GetPathFromRegisteredExe cannot make sense of such an entry, so an installed program looks as if it were missing or yields a broken folder. A quoted entry should give the same clean folder as an unquoted one. An entry that holds only a drive root should give an empty string, never null.

GetPathFromRegisteredExe reads the default value of the executable's App Paths key and hands the raw string to Path.GetDirectoryName. That works when the value is a bare path. Quoting the path is common in that key, particularly when it contains spaces, and nothing here accounts for it. The quotes belong to how the entry is written, not to the path, so they should be gone before any path function sees the value.

Take a default value of "C:\P\a.exe" with the quotes stored as part of the data. Under the present lines the result depends on the runtime. The classic .NET Framework rejects a double quote as an illegal path character, so GetDirectoryName throws and the method ends up with an empty string, the same answer as for a program that is not registered. Newer runtimes skip that check and return the folder with a stray quote in front of the C. Neither is usable. With the quotes taken off first, the value becomes C:\P\a.exe and the result is C:\P, exactly what the unquoted entry gives today.

Trimming quote characters from both ends would be the shortest remedy, but it goes wrong when something follows the closing quote. For "C:\P\a.exe" /x it would leave a quote in the middle. I prefer to take the text between the opening quote and the next one, in a small private helper, GetUnquotedPath. If the closing quote is missing, everything after the opening one counts as the path. A value that does not start with a quote, apart from leading blanks, goes back untouched, so I don't try to guess where arguments begin in unquoted entries.

The order matters too. The helper has to run where the value is read, before the test for null or an empty string, so that an entry consisting of just two quotes is treated as empty and never reaches GetDirectoryName. It also has to accept null, because a key without a default value gives null. Unquoting brings one more case within reach: a quoted "C:\" becomes a plain drive root, and GetDirectoryName returns null for a root. An unquoted C:\ already gives null today. I turn that into an empty string for both forms, because the summary describes failure as an empty string and a caller that trims the result would probably trip over null. The cast stays as it is, so a value of another type still throws into the existing catch.

A test should pin down that quoted and unquoted forms of one path give the same folder, that text after the closing quote is ignored, that a missing closing quote still gives the folder, and that two bare quotes and a drive root both give an empty string. Since the method reads the machine-wide hive, such a test needs temporary keys and the rights to create them. The summary also has to mention quoted values and values without a folder part.

@@ -285,9 +285,29 @@
 		}
 
 		/// <summary>
+		/// Returns the text between the first two double quotes if the value starts with a quote,
+		/// or all text after the opening quote if there is no closing one. Any other value,
+		/// including null, is returned unchanged.
+		/// </summary>
+		private static string GetUnquotedPath(string value)
+		{
+			if (value == null)
+				return value;
+			string path = value.TrimStart();
+			if (!path.StartsWith("\""))
+				return value;
+			path = path.Substring(1);
+			int closingQuote = path.IndexOf('"');
+			if (closingQuote != -1)
+				path = path.Substring(0, closingQuote);
+			return path.Trim();
+		}
+
+		/// <summary>
 		/// Reads the default value of HKLM\...\App Paths\&lt;myExe&gt; and returns its folder part,
-		/// so "C:\P\a.exe" gives "C:\P". A missing key, an empty value, a value that is not a
-		/// string (the cast throws) and any other exception all give "".
+		/// so C:\P\a.exe gives C:\P, whether or not the registered path is wrapped in double
+		/// quotes. A missing key, an empty value, a value without a folder part, a value that is
+		/// not a string (the cast throws) and any other exception all give "".
 		/// </summary>
 		public static string GetPathFromRegisteredExe(string myExe)
 		{
@@ -299,11 +319,14 @@
 					@"SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\APP PATHS\" + myExe))
 				{
 					if (rk != null)
-						winFolder = (string)rk.GetValue("");
+						winFolder = GetUnquotedPath((string)rk.GetValue(""));
 					if (rk == null || winFolder == null || winFolder == "")
 						appPath = "";
 					else
 						appPath = Path.GetDirectoryName(winFolder);
+					// GetDirectoryName gives null for a bare drive root such as "C:\".
+					if (appPath == null)
+						appPath = "";
 				}
 			}
 			catch (Exception ex)
